If the flavor selection UI comes up while the bag is tilted and pouring, the pour effects keep running behind it. The flow stays visible and the pour sound keeps playing for as long as the UI is open, even though the mix is no longer filling. Pouring should stop cleanly whenever the selection UI is shown, and resume normally once it is hidden and the bag is still tilted.

`Update` returns at once while `SelectionScreenScript.instance.isShown` is true, and the comment above that check says no pouring happens while the UI is shown. That holds for `factor`, which stops growing. It does not hold for the visible and audible side of the pour. `flavorFlow` and `pourSFX` are only switched off in two places in `Update`. One is the branch where `factor >= 1` finishes the pour. The other is the `else` branch taken when the bag is not tilted past 85. Neither runs while the early return is active. So whatever state the pour was in on the frame before the UI appeared stays frozen: the flow object remains active and the sound keeps going.

An example. The bag sits at 90 degrees, `factor` has reached 0.4, `flavorFlow` is active and `pourSFX.isPlaying` is true. The player opens the selection UI, for instance to change flavor or through the mystery button that `SetMysteryButton` wires up. From then on every frame returns early. The stream is drawn pouring into a mix that does not change, and the sound plays on, if the clip loops, until the UI closes. With the fix, the first frame in which `isShown` is true hides `flavorFlow` and stops `pourSFX`. `factor` stays at 0.4. When the UI is hidden and the bag is still past 85, the tilted branch runs again, restarts the sound and shows the flow.

The "stop the pour" steps are the same in all three places: stop `pourSFX` if it is present and playing, then deactivate `flavorFlow`. Rather than paste that block a third time into the `isShown` check, I move it into one private `StopPouring` method. The finishing branch and the untilted branch call it as well. Those two paths keep their behaviour, apart from the finishing branch now stopping the sound before hiding the flow instead of after, which nothing can observe within a frame. Another option is to hide the flow and mute the sound in `OnSelectionChanged`. That fires only when a flavor is actually picked, so simply opening and closing the UI would still leave the pour running. The `isShown` check is the one place that covers every way the UI comes up.

Edge cases. Calling `StopPouring` on every frame while the UI is shown is cheap. `SetActive (false)` on an inactive object does nothing, and the sound is only stopped if it is playing. It keeps the existing null check on `pourSFX`, since the field is optional. After `isDone` the pour has already been stopped, so calling it again while the UI is shown is harmless. The early return still comes before the `isDone` check, so completion is still reported only once. `OnSelectionChanged` needs no change. It already resets `factor` and the mix scale, and the next `Update` after the UI hides decides whether the flow comes back.

A test should tilt `flavorBag` past 85 and run a few frames so the flow is active and the sound plays. It should then mark the selection UI as shown, run one more `Update`, and assert that `flavorFlow` is inactive, `pourSFX` is not playing and `factor` has not changed. A follow-up frame with the UI hidden should show the flow active again.

@@ -61,8 +61,10 @@
 	
 	void Update () {
 
-		// No pouring happens while the selection UI is shown.
+		// No pouring happens while the selection UI is shown; a pour that was running when it
+		// came up is stopped so the flow and the sound do not carry on behind it.
 		if (SelectionScreenScript.instance.isShown) {
+			StopPouring ();
 			return;
 		}
 		if (isDone) {
@@ -76,10 +78,7 @@
 			GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive (false);
 
 			if (factor >= 1) {
-				flavorFlow.SetActive (false);
-				if (pourSFX && pourSFX.isPlaying) {
-					pourSFX.Stop ();
-				}
+				StopPouring ();
 				isDone = true;
 				OnScreenDone ();
 			} else {
@@ -94,11 +93,16 @@
 				flavorMixPivot.localScale = new Vector3 (factor, factor, flavorMixPivot.localScale.z);
 			}
 		} else {
-			if (pourSFX && pourSFX.isPlaying) {
-				pourSFX.Stop ();
-			}
-			flavorFlow.SetActive (false);
+			StopPouring ();
 		}
+	}
+
+	void StopPouring ()
+	{
+		if (pourSFX && pourSFX.isPlaying) {
+			pourSFX.Stop ();
+		}
+		flavorFlow.SetActive (false);
 	}
 
 	void OnScreenDone ()
